The options panel handles errors poorly. OK accepts a start OZ that does not fit the mask, and the hint names neither the input nor the mask. The integrity test runs "nicht korrekt" and the OZ together, announces failures as "Information", and can leave an old error beside a passing result.

A non-empty start OZ that does not fit should keep the form open, unsaved, with a clear message. An empty one stays allowed and unmarked, and the start OZ property should change only on OK. Each test run should show only its own clearly worded errors. Also correct the garbled retest announcement.

The start OZ is judged in only one place today, the Leave handler of tb_OZBegin. It calls TryFormatPositionNr and, on failure, sets an error on the box. That error has no consequence. The OK handler starts by setting _isCancel to false, copies tb_OZBegin.Text into _FirstOZString, saves the settings and closes the form, without asking whether the text fits. The calling form takes _FirstOZString as its FirstOZ whenever _isCancel is false, so a rejected number travels straight on into whatever the caller does with it.

Take the text abc, a mask of 11.22.PPPP and a formatter that rejects the text, as it probably does. Under the present lines, leaving the box marks it with "Die OZ stimmt nicht mit der Maske überein", and a click on OK still stores abc and closes. Under the new lines the mark reads: Die OZ "abc" stimmt nicht mit der Maske "11.22.PPPP" überein. OK shows that same sentence in a message box, puts the focus back on the box and returns. _isCancel is still true at that point and Speichern has not been called.

I want one judgement used by both handlers, so the check moves into a private method, CheckFirstOZ, that returns a bool. The alternative is to let OK ask the error provider whether an error is already set, but that depends on Leave having run since the last change of the text. Checking again on OK costs one more formatter call and does not depend on focus order. The message box then takes its text from dxErrorProvider1.GetError, so the wording exists once.

Empty text needs a decision. OK passes an empty box through today, and somebody who opens the panel only to change the step width should not be forced to invent a start OZ. I therefore skip the formatter for empty text, clear any error and return true. The formatter probably rejects empty text, which means that merely passing through the box marks it today; that mark goes away, because it would contradict an OK that accepts the value. Text made of blanks is not empty and still goes to the formatter.

The Leave handler has a second flaw. It passes _firstOZString, the backing field of the public property, as the out argument, so a failed attempt overwrites the field with whatever the formatter assigns. With a local variable the property changes only when OK assigns it. The calling form reads it only after an OK, so it loses nothing. On success the box still receives the formatted number, and OK still reads the box. That means a valid number can be formatted twice, once on Leave and once on OK; formatting an already formatted number should probably return it unchanged, but this is worth checking.

The integrity test has its own message trouble. When the position check fails, the error text is the phrase "Die OZ ist nicht korrekt" followed directly by the key. For the key 01.02.0030 the present lines give "Die OZ ist nicht korrekt01.02.0030". The new lines give: Die OZ "01.02.0030" ist nicht korrekt. This failure also raises no message box today, unlike the type test, so apart from the enabled combo the only sign is on the read-only OZ box. I show the same sentence in a box titled "Fehler".

The type test shows its description under the title "Information" whether it passes or fails. I make the title depend on lvTypeFoundNoMatch, so a failure is titled "Fehler" while a pass keeps its title. If only the type test fails, the description also becomes the error text of textEditOZ, so the reason remains after the box is dismissed. If both fail, the position error takes the mark, which matches the present rule that the missing key replaces the OZ from the type test.

Stale errors come from where the mark is reset: the combo handler clears textEditOZ.ErrorText, but StartTest does not. A user who fails the test, repairs the units or positions and presses the test button again can read the success message while the old error is still there. Clearing at the top of StartTest covers every run, so the reset in the combo handler becomes redundant and I drop it. The small consequence is that the old mark stays until the announcement of the type change is dismissed, which seems harmless. I also assign the text before the error, so that a change of value cannot disturb a mark just set.

That announcement says "Ein neute Prüfung wird gestartet", which is simply garbled, and it introduces the very results I am rewording. I correct it to "Eine neue Prüfung wird gestartet" and leave the rest of the sentence alone. The comment in the OK handler and the summary at the top of the file both describe OK as unconditional, so they have to follow the new behaviour.

Tests should pin down that a rejected start OZ leaves _isCancel true and _FirstOZString untouched, that correcting it and pressing OK stores the formatted text, and that an empty box still closes the form. For the integrity test, the useful cases are a position failure with the key quoted inside the sentence, a type failure alone with the description as the mark, and a failing run followed by a passing one through the button, after which ErrorText is empty.

@@ -2,9 +2,10 @@
  * Edits a start OZ, a step width and a long-text setting for the shared
  * Leistungsverzeichnis.Instance, and runs an integrity test on it. On load, the editors are filled
  * from the two public properties and from Data.Settings, which is reloaded first. The type combo
- * gets every GAEBType except AVA_HAENDLER. OK copies the editors back into the properties, saves
- * the setting, clears _isCancel and closes the parent form, so the results stay readable on the
- * control afterwards. The test button checks types against the mask and checks positions; only a
+ * gets every GAEBType except AVA_HAENDLER. OK refuses a start OZ that does not fit the mask;
+ * otherwise it copies the editors back into the properties, saves the setting, clears _isCancel
+ * and closes the parent form, so the results stay readable on the control afterwards. The test
+ * button checks types against the mask and checks positions; only a
  * failure enables the combo, and changing the combo sets the mask's type and reruns the test.
  */
 using DevExpress.Data;
@@ -159,10 +160,17 @@
 
         private void but_OK_Click(object sender, EventArgs e)
         {
+            // A start OZ that does not fit the mask keeps the form open and saves nothing.
+            if (!CheckFirstOZ())
+            {
+                garvotorMessageBox.ShowMessage(dxErrorProvider1.GetError(tb_OZBegin), "Fehler", null);
+                tb_OZBegin.Focus();
+                return;
+            }
             // Cleared before CloseParentForm, so the close call receives false.
             _isCancel = false;
-            // Takes the text as shown, which the Leave handler may already have reformatted to
-            // match the mask.
+            // Takes the text as shown, which CheckFirstOZ has reformatted to match the mask
+            // unless it is empty.
             _FirstOZString = tb_OZBegin.Text;
             _Schrittweite = (int)spinEdit_Schrittweite.Value;
             Data.Settings._Instance._ShowLangtext = checkEditLangtextAnzeigen.Checked;
@@ -174,19 +182,26 @@
 
         private void tb_OZBegin_Leave(object sender, EventArgs e)
         {
-            // The out argument writes straight into the backing field of _FirstOZString. Because
-            // an out parameter must be assigned, that field changes whether or not formatting
-            // succeeds.
-            if (Leistungsverzeichnis.TryFormatPositionNr(tb_OZBegin.Text, Leistungsverzeichnis.Instance.OZMask, out _firstOZString))
-            {
-                dxErrorProvider1.ClearErrors();
-                // On success, the box shows the formatted number so the user sees the masked form.
-                tb_OZBegin.Text = _firstOZString;
-            }
-            else
-            {
-                dxErrorProvider1.SetError(tb_OZBegin, "Die OZ stimmt nicht mit der Maske überein");
-            }
+            CheckFirstOZ();
+        }
+
+        /// <summary>
+        /// Checks the start OZ against the mask and marks the box if it does not fit. An empty
+        /// box is accepted. _FirstOZString is left alone; only the OK handler assigns it.
+        /// </summary>
+        private bool CheckFirstOZ()
+        {
+            string firstOZ = tb_OZBegin.Text;
+            string formattedOZ = firstOZ;
+            if (!string.IsNullOrEmpty(firstOZ) && !Leistungsverzeichnis.TryFormatPositionNr(firstOZ, Leistungsverzeichnis.Instance.OZMask, out formattedOZ))
+            {
+                dxErrorProvider1.SetError(tb_OZBegin, "Die OZ \"" + firstOZ + "\" stimmt nicht mit der Maske \"" + Leistungsverzeichnis.Instance.OZMask.Mask + "\" überein");
+                return false;
+            }
+            dxErrorProvider1.ClearErrors();
+            // On success, the box shows the formatted number so the user sees the masked form.
+            tb_OZBegin.Text = formattedOZ;
+            return true;
         }
 
         private void but_EinheitenVerwalten_Click(object sender, EventArgs e)
@@ -205,18 +220,26 @@
 
         private void StartTest()
         {
+            // An error left by an earlier run must not stand next to the result of this one.
+            textEditOZ.ErrorText = string.Empty;
             // Both checks run against the same shared instance. The box first shows the OZ of the
             // first match found by the type test.
             bool lvTypeFoundNoMatch = !Leistungsverzeichnis.TestLV.TypesMatchesMask(Leistungsverzeichnis.Instance, out var firstMatchFoundPos, out var description);
             textEditOZ.Text = firstMatchFoundPos.ValueOZ;
-            garvotorMessageBox.ShowMessage(description, "Information", null);
+            garvotorMessageBox.ShowMessage(description, lvTypeFoundNoMatch ? "Fehler" : "Information", null);
             bool positionCheckFailed = !Leistungsverzeichnis.TestLV.GetAllPositionCheck(Leistungsverzeichnis.Instance, out var firstPositionOZKeyNotFound);
             // When the position check fails, its missing key replaces the OZ shown by the type
-            // test.
+            // test, and its error takes precedence over the type test's description.
             if (positionCheckFailed)
             {
-                textEditOZ.ErrorText = "Die OZ ist nicht korrekt" + firstPositionOZKeyNotFound;
+                string positionError = "Die OZ \"" + firstPositionOZKeyNotFound + "\" ist nicht korrekt.";
                 textEditOZ.Text = firstPositionOZKeyNotFound;
+                textEditOZ.ErrorText = positionError;
+                garvotorMessageBox.ShowMessage(positionError, "Fehler", null);
+            }
+            else if (lvTypeFoundNoMatch)
+            {
+                textEditOZ.ErrorText = description;
             }
             // Either failure enables the combo so the user can pick another type; nothing here
             // disables it again. The success message appears only when both checks pass.
@@ -270,11 +293,10 @@
             {
                 return;
             }
-            textEditOZ.ErrorText = "";
             // Writes the chosen type into the shared mask before the retest, so StartTest checks
             // against the new type.
             Leistungsverzeichnis.Instance.OZMask.GAEBType = (Leistungsverzeichnis.GAEBType)comboLvType.SelectedItem;
-            DialogResult dialogResult = garvotorMessageBox.ShowMessage("Der Typ für das Leistungsverzeichnis wurde erfolgreich geändert. Ein neute Prüfung wird gestartet.", "Information", null);
+            DialogResult dialogResult = garvotorMessageBox.ShowMessage("Der Typ für das Leistungsverzeichnis wurde erfolgreich geändert. Eine neue Prüfung wird gestartet.", "Information", null);
             StartTest();
         }
 
